The desk sale test for the card-only loyalty rule only covers the rule being on, and it expects no point rows for a customer without a card. That check would pass just as well if desk sales never recorded points for such a customer at all, so it does not show that the rule makes the difference. Please also cover the same sale with the rule off, where a customer without a card should earn points. Keep the existing check and its test name, and make sure neither case can be decided by rows left from an earlier run.

The loyalty test sells one line priced 500 to LN-1, a customer inserted without a UID, while `LoyaltyCardOnly` is true and `PointSlab` is 100. It asserts that the save succeeds and that `customerpoint` holds no row for that customer. The weakness is that an absence is all it looks for. Nothing in the test shows that the sale would have produced a row if the rule had been off.

Suppose points stop being written for every customer without a card, whatever the rule says. Today the count for LN-1 is "0", which equals the expected "0", and the test stays green. The comment beside the slab mentions a card test in which a 500 bill earns 5 points, but that one is about a customer with a card. It probably would not notice this fault either.

What is missing is the control: the same bill, the same slab and a customer equally without a card, with only the rule changed. With the rule on, LN-1 must still give "0". With the rule off, LN-2 must give anything but "0". Under the fault above, the second case reads "0" and fails, which is the signal I want. When things work, the first case reads "0", the second reads a positive count, and the two together tie the result to the rule.

I could copy the whole test and flip the boolean, but two copies of the seeding and payment steps could drift apart, and the comparison is only worth something while they match. A theory with inline data would also share the body, but it needs a name covering both outcomes and an expected-result flag, and the present test name is worth keeping. So I turn the body into a private helper, `PointRowsAfterSale`, which takes the rule, the customer id and the counter start and returns the count as text. Each fact then states its own expectation in one line.

The counter needs care. The seed resets the LN row to 390, so if both cases did that, the second bill would probably take the number the first had just used. I start the second case at 392 instead, still under the LN prefix. Each case also has its own customer, so a row earned with the rule off can never be counted against the case with the rule on, whichever runs first. Seeding both customers in one statement is harmless, since INSERT IGNORE skips rows that already exist.

Leftover rows matter more now. The customer insert is written to survive reruns, so the database may outlive a run. A point row for LN-2 from yesterday would make the new check pass without today's sale earning anything, and a stale row for LN-1 would keep the old check failing after the cause was mended. Deleting the `customerpoint` rows for both ids during seeding makes the count speak only for the sale just made.

I assert that rows exist, not how many there are or how many points they hold. The lines here only establish the `cusid` column, and the number of rows one sale writes is something I would have to check first. Both cases read the table straight after the awaited `PaySaveInvoice` and the success assertion. If the row turned out to be written later in the background, the new case would show it by failing, and that would also mean the zero check reads too early. I would confirm this by running both against the database.

The two loyalty settings are already saved before they are changed and restored in `finally`. Returning the count from inside the `try` keeps that intact, and the rule goes back to its old value after either case. The save assertion, with the screen text as its message, now guards both sales. I also correct the comments that speak only of LN-1 and 390, along with the opening description. `SubscriptionDialog`, which the complaint tests create as a proxy, is not involved.

@@ -1,6 +1,6 @@
 /*
  * Database tests for CRM and desk flows: the Leads Report run as an Admin login, loyalty points
- * under the card-only rule, the customer-wise selling search, the booking page's save, and a
+ * with the card-only rule on and off, the customer-wise selling search, the booking page's save, and a
  * subscription sold on the desk and then found by the subscription report. SubscriptionDialog is a
  * DispatchProxy set as the invoice helper's service. When the subscription edit window would open,
  * it fills the line's start and end dates instead; CrmLeadsReportComplaintTests reuses it. Tests
@@ -83,25 +83,42 @@
 
     [Fact]
     public async Task Under_the_card_only_rule_a_customer_without_a_card_earns_no_points_at_the_desk()
+        => Assert.Equal("0", await PointRowsAfterSale(true, "LN-1", 390));
+
+    // The control for the test above: the same sale earns points once the rule is off, so the zero
+    // there comes from the rule.
+    [Fact]
+    public async Task With_the_card_only_rule_off_a_customer_without_a_card_earns_points_at_the_desk()
+        => Assert.NotEqual("0", await PointRowsAfterSale(false, "LN-2", 392));
+
+    /// <summary>
+    /// Sells a 500 line on the desk to a customer without a card and returns how many
+    /// `customerpoint` rows that customer then has. Each caller passes its own customer and
+    /// counter start, so the two bills do not share a number.
+    /// </summary>
+    private static async Task<string?> PointRowsAfterSale(bool cardOnlyRule, string cusId, int lastNo)
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "customer", "accounts", "customerpoint");
-        // The counter prefix LN picks the `invoiceno` row that the next statement resets to 390 on
-        // every run.
+        // The counter prefix LN picks the `invoiceno` row that the next statement resets to lastNo
+        // on every sale.
         SettingsModel._PelbevanSet.CounterPref = "LN";
-        // Unlike LY-1 in the card test, customer LN-1 is inserted with no UID; that is the
-        // customer without a card.
-        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno` WHERE `global_pref`='LN'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('LN', 390);" +
-            "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('LN-1','Beena','9000003903',CURRENT_DATE,CURRENT_DATE,'{}');");
+        // Unlike LY-1 in the card test, customers LN-1 and LN-2 are inserted with no UID; they are
+        // the customers without a card. Their point rows from an earlier run are deleted, so the
+        // count speaks only for this sale.
+        await PelbeVanDb.MySQLWorkAsync($"DELETE FROM `invoiceno` WHERE `global_pref`='LN'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('LN', {lastNo});" +
+            "DELETE FROM `customerpoint` WHERE `cusid` IN ('LN-1','LN-2');" +
+            "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES " +
+            "('LN-1','Beena','9000003903',CURRENT_DATE,CURRENT_DATE,'{}'), ('LN-2','Member Two','9000003906',CURRENT_DATE,CURRENT_DATE,'{}');");
         var (points, cardOnly) = (PelbevanPref._SalesPoint, PelbevanPref._orgRules.LoyaltyCardOnly);
         // Same slab as the card test, where a 500 bill earns 5 points. Here any `customerpoint`
-        // row for LN-1 would mean points were earned.
+        // row for the customer means points were earned.
         PelbevanPref._SalesPoint = new SalesPoint { isActive = true, PointSlab = 100 };
-        PelbevanPref._orgRules.LoyaltyCardOnly = true;
+        PelbevanPref._orgRules.LoyaltyCardOnly = cardOnlyRule;
         try
         {
             var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
-            await PelbeVanInvoiceHelper.SelectCustomer(inv, "LN-1");
+            await PelbeVanInvoiceHelper.SelectCustomer(inv, cusId);
             // The line goes straight into Data, and inputchenge is called after it so
             // totalSumRound covers the 500 line.
             inv.Data.Add(new InvoiceData { uid = "3901", Name = "Kettle", Code = "K39", qty = 1, price = 500 });
@@ -116,7 +133,7 @@
             // screen.ToString() is the failure message, so a failed save shows what the screen
             // reported.
             Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
-            Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `customerpoint` WHERE `cusid` = 'LN-1';"));
+            return await VmDb.Str("SELECT COUNT(*) FROM `customerpoint` WHERE `cusid` = @cus;", ("@cus", cusId));
         }
         finally { (PelbevanPref._SalesPoint, PelbevanPref._orgRules.LoyaltyCardOnly) = (points, cardOnly); }
     }
